The AES cipher class spells out its supported variants again and again. The numeric IDs and what key size each one means appear separately in the constructors, the support queries and the default-length queries. The three CBC OIDs are repeated the same way, with the mode check copied once per OID. Any change to a variant has to be made in every copy, and a missed one makes the class claim support for something it cannot build. State each mapping once and have every query and constructor agree by construction. Results, error codes and messages must stay exactly as they are.

The class has to answer the same basic question in several forms: given an identifier, is this AES, and how long is its key? Today each form carries its own answer. The numeric constructor has an if chain over 28677, 28678 and 28679. Both numeric AlgorithmSupportedFor helpers compare against those three numbers again, and the numeric DefaultLengthsFor has a switch over them. The constructor that takes only a mode repeats 28677 as its fallback.

The OID side has the same shape. The OID constructor compares against SB_OID_AES128_CBC, SB_OID_AES192_CBC and SB_OID_AES256_CBC in turn, the OID support helper does so in one long expression, and the OID DefaultLengthsFor does so in another if chain. Inside the constructor, every matching branch also holds a complete switch on Mode, and the three switches differ only in the key size they assign.

All these copies agree at the moment, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If someone extends the support helper and forgets the constructor, a caller gets true from the query and then an 88081 exception on construction. If the default-length copy is the one left behind, the caller gets a key length of 0 for an algorithm that builds perfectly well. The compiler notices neither.

What the copies share is a function from identifier to key size, so that is what I want to write down once per identifier form. KeySizeForAlgID takes the numeric ID and KeySizeForOID takes the byte array. Both return 16, 24 or 32 for a known identifier and 0 for anything else. Zero is a safe marker for unknown, because no AES key has that length, and it is already what DefaultLengthsFor reports as the key length in that case.

I prefer returning 0 to throwing inside the lookup, because the callers treat an unknown identifier differently. The support helpers must return false, the length helpers must write zeros, and only the constructors raise an error. If the lookup threw, the queries would need to catch an exception to produce a routine negative answer. With 0, each caller does what it does now, and the text and code of the error remain in the constructors.

A static array of records holding ID, OID and key size is the obvious alternative. I decide against it because the OID values come from SBConstants.__Global, and such a table would read them once, when this type is initialised. The present code reads them on every comparison. Keeping the reads inside KeySizeForOID avoids adding any dependence on initialisation order, and for three entries a table saves very little text anyway.

The order of checks in the OID constructor needs care. Now an OID that matches none of the three reaches the last else and throws 88081 whatever the mode is, while a matching OID with a mode other than cmDefault or cmCBC throws 88076. If I moved the mode check in front of the lookup, an unknown OID paired with a wrong mode would change from 88081 to 88076. So the lookup and its error come first, then a single mode switch, and only then are FOID and FKeySize assigned.

FOID still receives the caller's own array and not the constant it matched, exactly as each branch does today. The comparison order also stays at 128, 192, 256, and CompareContent still sees the caller's array as its first argument. Whatever that method does with unusual input, it is asked the same questions in the same sequence, up to the first match.

Take 28678 as a worked example. Under the present lines the numeric constructor falls to its second test and sets FKeySize to 24, the support helper returns true on its second comparison, and DefaultLengthsFor writes 24 and 16. Under the new lines all three ask KeySizeForAlgID, which returns 24: the constructor stores it, the support helper sees a value other than 0 and returns true, and the length helper writes 24 and 16.

Now take 28680, which the class does not know. At present the constructor throws 88081 with 28680 as the message argument, support is false, and both lengths become 0. With the lookup returning 0, the constructor throws the same error with the same argument before it touches FKeySize or FBlockSize, support compares 0 with 0 and is false, and both lengths are again 0. The block length is the one value that needs a condition, since it is 16 for every known variant and 0 otherwise. A small shared helper, ReportLengths, handles that for both overloads.

I also name the numbers involved: the three IDs, the three key sizes and the block size. SetKeyMaterial accepts exactly the same key lengths and an IV that is either empty or one block long, so its case labels use the same names. They are compile-time constants, so they remain legal as labels and the accepted lengths do not move. In that method the two meanings of 16, a block-sized IV and a 128-bit key, become distinguishable by name, which I find a real help to the reader.

I leave the round-key fields alone. The comment on FKey128 ties it to an FKeySize of 16, and that remains valid because FKeySize still receives only the same three values. The code that picks a round-key array probably compares against those numbers directly. That is a choice of storage, not of identifier, so I do not pull it into this work.

Nothing that other code can call changes shape. The constructors, the AlgorithmSupportedFor and DefaultLengthsFor overloads keep their signatures and their accessibility, including the Meta and MacAlgID arguments that have no influence on the answer. Everything new is private. The comment on the numeric DefaultLengthsFor speaks of mirroring the constructor and of a default branch, neither of which will be true, so I reword it. The wording about a table on the OID overload goes too, and the file header gains a sentence saying where the mappings live.

Tests should pin agreement between the answers as well as the individual values. For each of the three IDs and each of the three OIDs, support is true, the reported lengths are 16, 24 or 32 with a block of 16, and construction succeeds with cmDefault. An unknown ID and an unknown OID give false, zeros and 88081. Two further cases guard the order of checks: a known OID with a mode outside cmDefault and cmCBC gives 88076, and an unknown OID with that same mode gives 88081. On the key side, lengths of 16, 24 and 32 pass and 20 still gives 88070.

@@ -5,6 +5,8 @@
  * fill and use one of FKey128, FKey192 or FKey256. Both expand methods read FKeyMaterial.Value, so
  * the key material has to be in place before either runs. The nested MetaClass singleton answers
  * support and default-length queries through the static ...For helpers and creates instances.
+ * KeySizeForAlgID and KeySizeForOID are the only places that tie an identifier to a key size; the
+ * constructors and the ...For helpers all go through them.
  */
 using System;
 using SBCryptoProv;
@@ -19,6 +21,23 @@
 internal class TElBuiltInAESSymmetricCrypto : TElBuiltInSymmetricCrypto
 {
     /// <summary>
+    /// Numeric algorithm IDs this class answers to, one for each key size.
+    /// </summary>
+    private const int AlgAES128 = 28677;
+    private const int AlgAES192 = 28678;
+    private const int AlgAES256 = 28679;
+    /// <summary>
+    /// Key sizes in bytes. FKeySize only ever receives one of these three values.
+    /// </summary>
+    private const int KeySize128 = 16;
+    private const int KeySize192 = 24;
+    private const int KeySize256 = 32;
+    /// <summary>
+    /// Block size in bytes, the same for every key size. A non-empty IV has this length too.
+    /// </summary>
+    private const int AESBlockSize = 16;
+
+    /// <summary>
     /// Round keys for 16-byte keys, read only when FKeySize is 16. ExpandKeyForEncryption replaces
     /// the array through out, and ExpandKeyForDecryption then rewrites it in place.
     /// </summary>
@@ -50,7 +69,7 @@
         switch (ivLength)
         {
             case 0:
-            case 16:
+            case AESBlockSize:
                 break;
             default:
                 throw new EElSymmetricCryptoError(88070, "Invalid key material");
@@ -66,9 +85,9 @@
         }
         switch (keyLength)
         {
-            case 16:
-            case 24:
-            case 32:
+            case KeySize128:
+            case KeySize192:
+            case KeySize256:
                 break;
             default:
                 throw new EElSymmetricCryptoError(88070, "Invalid key material");
@@ -187,18 +206,12 @@
     /// </summary>
     public TElBuiltInAESSymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
     {
-        if (AlgID == 28677)
-            FKeySize = 16;
-        else
-            if (AlgID == 28678)
-                FKeySize = 24;
-            else
-                if (AlgID == 28679)
-                    FKeySize = 32;
-                else
-                    throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", AlgID);
+        int keySize = KeySizeForAlgID(AlgID);
+        if (keySize == 0)
+            throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", AlgID);
+        FKeySize = keySize;
         // The block size is 16 for every key size.
-        FBlockSize = 16;
+        FBlockSize = AESBlockSize;
     }
 
     /// <summary>
@@ -208,53 +221,27 @@
     /// </summary>
     public TElBuiltInAESSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
     {
-        if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES128_CBC))
-        {
-            switch (Mode) {
-                case TSBBuiltInSymmetricCryptoMode.cmDefault:
-                case TSBBuiltInSymmetricCryptoMode.cmCBC:
-                    FOID = AlgOID;
-                    FKeySize = 16;
-                    break;
-                default:
-                    throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-            }
-        }
-        else
-            if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES192_CBC))
-            {
-                switch (Mode) {
-                    case TSBBuiltInSymmetricCryptoMode.cmDefault:
-                    case TSBBuiltInSymmetricCryptoMode.cmCBC:
-                        FOID = AlgOID;
-                        FKeySize = 24;
-                        break;
-                    default:
-                        throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-                }
-            }
-            else
-                if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES256_CBC))
-                {
-                    switch (Mode) {
-                        case TSBBuiltInSymmetricCryptoMode.cmDefault:
-                        case TSBBuiltInSymmetricCryptoMode.cmCBC:
-                            FOID = AlgOID;
-                            FKeySize = 32;
-                            break;
-                        default:
-                            throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-                    }
-                }
-                else
-                    throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
-        FBlockSize = 16;
+        // The OID is checked before the mode, so an unknown OID reports 88081 whatever the mode is.
+        int keySize = KeySizeForOID(AlgOID);
+        if (keySize == 0)
+            throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
+        // All three OIDs name CBC themselves, so one mode check serves every key size.
+        switch (Mode) {
+            case TSBBuiltInSymmetricCryptoMode.cmDefault:
+            case TSBBuiltInSymmetricCryptoMode.cmCBC:
+                break;
+            default:
+                throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
+        }
+        FOID = AlgOID;
+        FKeySize = keySize;
+        FBlockSize = AESBlockSize;
     }
 
     /// <summary>
     /// With no ID given, it falls back to the first numeric ID, which means 16-byte keys.
     /// </summary>
-    public TElBuiltInAESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28677, Mode)
+    public TElBuiltInAESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(AlgAES128, Mode)
     {
     }
 
@@ -324,11 +311,55 @@
 
 
     /// <summary>
+    /// Key size in bytes for a numeric algorithm ID. An unknown ID gives 0, which is never a valid
+    /// key size, and each caller decides whether that is an error.
+    /// </summary>
+    private static int KeySizeForAlgID(int AlgID)
+    {
+        switch (AlgID)
+        {
+            case AlgAES128:
+                return KeySize128;
+            case AlgAES192:
+                return KeySize192;
+            case AlgAES256:
+                return KeySize256;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Key size in bytes for one of the three AES CBC OIDs, compared by content, or 0 for any other
+    /// OID.
+    /// </summary>
+    private static int KeySizeForOID(byte[] AlgOID)
+    {
+        if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES128_CBC))
+            return KeySize128;
+        if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES192_CBC))
+            return KeySize192;
+        if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES256_CBC))
+            return KeySize256;
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the lengths for a lookup result. A KeySize of 0 means the identifier is unknown, and
+    /// then the block length is 0 as well.
+    /// </summary>
+    private static void ReportLengths(int KeySize, ref int KeyLen, ref int BlockLen)
+    {
+        KeyLen = KeySize;
+        BlockLen = (KeySize != 0) ? AESBlockSize : 0;
+    }
+
+    /// <summary>
     /// Recognises exactly the three IDs that the numeric constructor accepts.
     /// </summary>
     protected internal static bool AlgorithmSupportedFor(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID)
     {
-        return AlgID == 28677 || AlgID == 28678 || AlgID == 28679;
+        return KeySizeForAlgID(AlgID) != 0;
     }
 
     /// <summary>
@@ -336,7 +367,7 @@
     /// </summary>
     protected internal static bool AlgorithmSupportedFor(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, int MacAlgID)
     {
-        return AlgID == 28677 || AlgID == 28678 || AlgID == 28679;
+        return KeySizeForAlgID(AlgID) != 0;
     }
 
     /// <summary>
@@ -345,62 +376,25 @@
     /// </summary>
     protected internal static bool AlgorithmSupportedFor(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] AlgOID)
     {
-        return SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES128_CBC) || SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES192_CBC) || SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_AES256_CBC);
-    }
-
-    /// <summary>
-    /// Mirrors the constructor's ID-to-size mapping, and the default branch reports 0 for both
-    /// lengths.
+        return KeySizeForOID(AlgOID) != 0;
+    }
+
+    /// <summary>
+    /// Takes the key length from the same lookup as the numeric constructor. An unknown ID reports
+    /// 0 for both lengths.
     /// </summary>
     protected internal static void DefaultLengthsFor(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, ref int KeyLen, ref int BlockLen)
     {
-        switch (AlgID)
-        {
-            case 28677:
-                KeyLen = 16;
-                BlockLen = 16;
-                break;
-            case 28678:
-                KeyLen = 24;
-                BlockLen = 16;
-                break;
-            case 28679:
-                KeyLen = 32;
-                BlockLen = 16;
-                break;
-            default:
-                KeyLen = 0;
-                BlockLen = 0;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// OID form of the same table. For example, SB_OID_AES192_CBC yields KeyLen 24 and BlockLen 16,
-    /// and any other OID yields 0 and 0.
+        ReportLengths(KeySizeForAlgID(AlgID), ref KeyLen, ref BlockLen);
+    }
+
+    /// <summary>
+    /// OID form of the same query. For example, SB_OID_AES192_CBC yields KeyLen 24 and BlockLen 16,
+    /// and an OID outside the three AES CBC ones yields 0 and 0.
     /// </summary>
     protected internal static void DefaultLengthsFor(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] OID, ref int KeyLen, ref int BlockLen)
     {
-        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_AES128_CBC))
-        {
-            KeyLen = 16;
-            BlockLen = 16;
-        }
-        else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_AES192_CBC))
-        {
-            KeyLen = 24;
-            BlockLen = 16;
-        }
-        else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_AES256_CBC))
-        {
-            KeyLen = 32;
-            BlockLen = 16;
-        }
-        else
-        {
-            KeyLen = 0;
-            BlockLen = 0;
-        }
+        ReportLengths(KeySizeForOID(OID), ref KeyLen, ref BlockLen);
     }
 
 }
